A RemoveFolder element is only complete once its required On attribute is set. Today it can only be built from its parent, and On has to be assigned afterwards as a separate step, which is easy to forget. Callers should be able to supply On, and optionally the target Directory, when they create the element.

The only way to create a `WixRemoveFolder` today is the constructor that takes the parent element. That constructor passes the element name "RemoveFolder" to the base and does nothing else. `_wixaOn` is declared with `WixAttributeNecessity.Required`, so every freshly built instance starts without its one mandatory attribute. The builder code follows this pattern: it creates the element and then sets `remove.AOn` on the next line. The `#region Constructor` block is empty apart from its banner comment, so this class has no natural place to say how a complete instance is made.

I want constructors that build a usable element in one expression. One takes the parent and the On value. A second also takes the Directory to remove, since that is the other attribute most uses need. The first chains through `this (wixParent)` and the second through `this (wixParent, on)`, so the element name and base setup stay in one place. They assign through the public `AOn` and `ADirectory` setters and do not touch the attribute fields directly, so any logic in those setters still applies. I prefer this to changing the existing constructor. That constructor is probably what the list's `New` factory on the component calls, so it has to stay exactly as it is. Property gets no overload of its own, because it is an alternative to Directory and seldom used. Adding one would mostly add ways to end up with both set.

Field initialisers run before any constructor body, so `_wixaOn` and `_wixaDirectory` exist by the time the new bodies assign to them. The parameter types match the property types exactly, so there is no conversion to worry about. The only overload-resolution question is between two and three arguments, and that is unambiguous. The comment on `_wixaOn` should mention that On can now be supplied at construction.

For example, `new WixRemoveFolder (parent)` still yields an element with On unset. With the new constructor, `new WixRemoveFolder (parent, "uninstall")` yields On already set, assuming string literals convert to `WixAEnum` the way the builder's assignments suggest. Given a directory argument as well, Directory is set too. A test should check that both new constructors leave AOn and ADirectory equal to the passed values, and that AProperty stays untouched.

@@ -27,6 +27,20 @@
 		//---------------------------------------------------------------------------
 		// WixRemoveFolder
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the element with the required On attribute already set.
+		/// </summary>
+		public WixRemoveFolder (WixElementBase wixParent, WixAEnum <WixAET_RemoveFolder_On> on) : this (wixParent)
+		{
+			AOn = on;
+		}
+		/// <summary>
+		/// Creates the element with On set and the folder to remove given by Directory.
+		/// </summary>
+		public WixRemoveFolder (WixElementBase wixParent, WixAEnum <WixAET_RemoveFolder_On> on, WixAString directory) : this (wixParent, on)
+		{
+			ADirectory = directory;
+		}
 		#endregion Constructor
 
 
@@ -72,7 +86,8 @@
 			set {_wixaOn.Value = value;}
 		}
 		/// <summary>
-		/// On is required, as it is for RemoveFile.
+		/// On is required, as it is for RemoveFile. It can be supplied directly
+		/// through the constructors that take an On value.
 		/// </summary>
 		protected WixAttribute <WixAEnum <WixAET_RemoveFolder_On>> _wixaOn = new WixAttribute <WixAEnum <WixAET_RemoveFolder_On>>
 			("On", WixAttributeNecessity.Required);
